A link item today carries a reference to the list that shows it, and takes its height and drawing from whichever list took it last. An item given to two lists is therefore measured and drawn by the wrong one, and an item in no list needs fallbacks for a missing owner. Make items plain data that know nothing of any list, so they no longer offer a height or a render method or serve as list entries themselves. Subclasses must still hand over items, draw them and get links as now, and a missing item must still be refused on handover.

LinkItem does two jobs at the moment. It is the thing a subclass derives from to carry its own data, and it is also the IListItem that the scrolling base class measures and paints. The second job needs the list, so the item has a settable Owner, and SetItems writes that reference into every item it receives. Height and Render then do nothing but hand the question back to that owner.

The awkward part is that the reference is mutable state on an object the list does not create. An item exists before it has an owner, so Height reads `Owner?.ItemHeight ?? 0` and Render uses `Owner?.DrawItem`. Both are fallbacks for a state that a list never has for its own entries, because SetItems assigns Owner just before it adds the item. They make the class look as if detached items were a case worth drawing, when the result is only a zero height and no output.

The reference can also be wrong rather than missing. Take list A with ItemHeight 30 and list B with ItemHeight 40, and give both the same item, A first. After B's SetItems the item's Owner is B. When A asks the item for its height it gets 40, and when A renders it, B's DrawItem runs with B's colour and B's overrides. Nothing in SetItems hints that taking an item also takes it away from another list. Items dropped by a later SetItems call keep their Owner too, so they go on pointing at a list that no longer holds them.

I want the pairing of list and item to be an object of its own. A private LinkRow implements IListItem, receives the list and the item in its constructor and never changes them. Its Height is `list.ItemHeight` and its Render calls `list.DrawItem` with the wrapped item. With the same two lists, A holds a row that answers 30 and B holds a row that answers 40, and each row draws through its own list. Both null fallbacks go, because a row cannot exist without its list.

A smaller step would be to clear Owner when SetItems drops the old items. That deals with the stale references but not with an item in two lists, and it adds bookkeeping around a field that is itself the trouble. Passing the list to the item's constructor would remove the nullable state as well, but every subclass would then have to supply it: NiceListView builds its entries with `new CachedListItem(value)` inside the SetItems call, and that should go on compiling untouched. Wrapping inside SetItems keeps the parameter type `IEnumerable<LinkItem>`, so that call needs nothing new.

The height stays live. The row reads ItemHeight from the list each time it is asked and does not copy it at construction, so a list whose ItemHeight changes after SetItems reports the new value for the rows it already holds, as the present property does for an owned item. The hover state is translated the same way as before, with `state == HoverState.Hovered` becoming the boolean that DrawItem takes. DrawItem still receives a LinkItem, which matters because NiceListView overrides it with that signature and calls the base version.

The click handler is the other place where the two roles meet. It casts the IListItem it is given to LinkItem and passes the result to GetLink. Since the entries become rows, the cast has to target LinkRow and then take its Item. For a left click on an entry, GetLink gets the very same LinkItem object as today, so the link that WelcomePage's handler receives does not change. If the argument is null or some other kind of entry, `(item as LinkRow)?.Item` is null, which is also what the present cast yields, so that path keeps its outcome.

A null entry in the sequence deserves a word. Today `item.Owner = this` throws a NullReferenceException inside SetItems, after the old contents are cleared and before OnListItemsChanged. A row would otherwise accept null quietly and move the failure to painting. The LinkRow constructor therefore rejects it, so the failure still happens inside the same loop, before OnListItemsChanged. Only the exception type differs: it becomes an ArgumentNullException that names the parameter.

GetItems keeps its condition on MaxShownItems and merely works on rows. A negative value returns them all, and any other value takes that many from the front. LinkRow implements IListItem, so the sequence converts to `IEnumerable<IListItem>` just as the list of items does. I rename the field to rows so that items consistently means the data and rows means what the base class handles.

There is a compatibility cost, and it is intended. LinkItem loses Height, Render and IListItem, so code that treats a link item directly as a list entry stops compiling, and an override of OnMouseItemClicked sees a row where it used to see the item. NiceListView works through SetItems, GetItemText, GetLink and DrawItem, all of which deal in LinkItem, so it is probably unaffected, but any other subclass still has to be checked. Rows are also created anew on each SetItems call, which would matter only if the base class remembers entries by identity across calls; that is worth a look as well.

A test should pin down the shared case first: one item in two lists with different ItemHeight values, where each list's entry reports its own list's height and is drawn by its own DrawItem. It should also check that a left click passes the original item to GetLink, that a MaxShownItems of 2 over three items yields the first two, and that a null entry makes SetItems throw.

@@ -12,17 +12,35 @@
     public class ScrollableLinkList : ScrollableListView
     {
         /// <summary>
-        /// An item of the list, drawn by the list that holds it.
+        /// An item of the list. It only carries data and knows nothing of the lists that show it.
         /// </summary>
-        public class LinkItem : IListItem
+        public class LinkItem
         {
-            internal ScrollableLinkList Owner { get; set; }
+        }
 
-            public int Height => Owner?.ItemHeight ?? 0;
+        /// <summary>
+        /// One item as shown by one list, which decides its height and draws it.
+        /// </summary>
+        private sealed class LinkRow : IListItem
+        {
+            private readonly ScrollableLinkList list;
+
+            public LinkRow(ScrollableLinkList list, LinkItem item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(nameof(item));
+
+                this.list = list;
+                Item = item;
+            }
+
+            public LinkItem Item { get; }
+
+            public int Height => list.ItemHeight;
 
             public void Render(Graphics g, Rectangle rect, HoverState state)
             {
-                Owner?.DrawItem(g, this, rect, state == HoverState.Hovered);
+                list.DrawItem(g, Item, rect, state == HoverState.Hovered);
             }
         }
 
@@ -38,7 +56,7 @@
 
         public event EventHandler<LinkClickedEventArgs> LinkClicked;
 
-        private readonly List<LinkItem> items = new List<LinkItem>();
+        private readonly List<LinkRow> rows = new List<LinkRow>();
 
         public Color LinkColor { get; set; } = Color.SteelBlue;
 
@@ -64,18 +82,15 @@
 
         protected void SetItems(IEnumerable<LinkItem> newItems)
         {
-            items.Clear();
+            rows.Clear();
             foreach (var item in newItems)
-            {
-                item.Owner = this;
-                items.Add(item);
-            }
+                rows.Add(new LinkRow(this, item));
             OnListItemsChanged();
         }
 
         protected override IEnumerable<IListItem> GetItems()
         {
-            return MaxShownItems < 0 ? items : items.Take(MaxShownItems);
+            return MaxShownItems < 0 ? rows : rows.Take(MaxShownItems);
         }
 
         protected override string GetEmptyText()
@@ -105,7 +120,7 @@
         {
             base.OnMouseItemClicked(index, item, point, b);
             if (b == MouseButtons.Left)
-                LinkClicked?.Invoke(this, new LinkClickedEventArgs(GetLink(item as LinkItem)));
+                LinkClicked?.Invoke(this, new LinkClickedEventArgs(GetLink((item as LinkRow)?.Item)));
         }
     }
 }
